Switching game modes leaves the scene looking like the previous mode. The mode setup only writes the values a mode cares about and never undoes anything. Going from jump mode back to normal mode keeps jump mode's skybox, fog color and short camera range. Going from word mode to any other mode keeps word mode's denser fog. The ground texture and the pillar color live on shared material assets, so they also carry over into later scenes and, in the editor, past play mode. Every mode should start from the scene's own look, and those shared materials should be returned to their original values when the scene goes away.

Right now ShowGameTypeInfn starts by hiding every mode-specific object: snow, leaves, the three start roads, the word background, the endless background and the jump background. The comment there says this is done so objects from a previous mode do not stay visible. Objects are the only thing it cleans up. After the hiding, each branch writes just the render values its own mode wants. The jump branch sets RenderSettings.skybox to skyList[0], sets clear flags to Skybox and sets farClipPlane to 100. The word branch sets the ground texture to groundSprite[1], fog density to 0.015f and fog color to fogColorList[6]. The endless and fallback branch sets groundSprite[0], Skybox clear flags and colorList[0]. The Normal/War branch writes no render values at all.

The method is called from more than one place. Start calls it, and the main dialog and the point-choosing dialog call it again later. So the method really is a mode switcher, and the file header already admits that "whichever runs last decides the look". Two examples show the problem. First, say ChangeBg runs in jump mode and picks index 2, and then the player moves to normal mode. The camera keeps a far plane of 100, the skybox stays skyList[0] and the fog color stays fogColorList[2], because nothing in the Normal/War branch touches any of them. Second, go from word mode to endless mode. The endless branch sets the ground texture and fog color but not the density, so RenderSettings.fogDensity stays at 0.015f. No mode ever asked for that density.

The cause is that the method has no notion of a neutral state. Each branch relies on running against the scene as it was authored, and that holds only on the first call. I want the render state to get the same treatment the objects already get. Before a branch runs, the state goes back to a known baseline, and the branches then layer their values on top.

There is a second, related issue. materialGround and jumpMaterial are Material assets, not per-scene instances. Assigning materialGround.mainTexture or jumpMaterial.color changes the asset itself. In the editor that change survives the end of play mode. In a build it carries into any later scene that uses the same material. ChangeBg writes the pillar color on every call and ShowGameTypeInfn writes the ground texture in two branches, so whichever mode ran last decides what the asset looks like next time.

Some fixes suggest themselves from the code and I reject them. One is to add explicit values to every branch, for example a far plane and a skybox in Normal/War and a fog density in endless. But the file has no "normal" values to write. Normal mode has never written any render values of its own, and hard-coding numbers here would guess at them. Another is to instantiate copies of the two materials, which would keep the assets clean. That changes which material the renderers reference, and those references are probably set up elsewhere. Recording the authored values once and restoring them keeps every branch exactly as it is and only changes the starting point.

So Awake, which already publishes _instance, also records the scene look. That covers RenderSettings.skybox, fogColor and fogDensity, the camera's clearFlags and farClipPlane, the ground material's mainTexture and the pillar material's color. Awake runs before any Start and before anyone can reach the method through _instance, so the recorded values are the authored ones. A private restore method puts back everything except the pillar color. ShowGameTypeInfn calls it right after hiding the objects and before choosing a branch. A new OnDestroy puts the ground texture and pillar color back on the two materials.

I deliberately keep the pillar color out of the per-mode restore. Only ChangeBg sets it, and only for jump mode. Non-jump modes probably do not show the pillars, and resetting the color on every mode switch could throw away a palette ChangeBg has already chosen. It still has to go back on destroy, because the asset outlives the scene. I also leave RenderSettings alone in OnDestroy. Those values belong to the scene, and writing them while the scene is being torn down risks touching whichever scene is active by then.

The first call is unaffected. On a fresh scene, the restore writes back exactly the values that are already set, so Start produces the same look as today in every mode. Later calls are where the behaviour changes. Repeat the jump-then-normal example: the normal mode call now gets the scene's authored far plane, skybox, clear flags and fog color instead of 100, skyList[0] and fogColorList[2]. In the word-then-endless example, endless now gets the authored fog density instead of 0.015f, and its own groundSprite[0], Skybox clear flags and colorList[0] still apply on top. Word mode after normal mode is unchanged from today.

There is an ordering consequence for jump mode. Its branch never set a fog color; the fog came from ChangeBg. The restore now resets fog color at the top of ShowGameTypeInfn, so ChangeBg has to run after ShowGameTypeInfn for its fog to stick. The point-choosing dialog calls ShowGameTypeInfn and then ChangeBg, in that order, so this probably already holds. I still note it in the header and in the jump branch so nobody reverses the calls.

The null checks need care. The example Game5Scene setup assigns the camera, the player objects and the color and texture lists, but probably not materialGround or jumpMaterial. A Normal-mode run there works today because that branch never touches the materials. If the restore dereferenced the materials unconditionally, normal mode would throw where it currently does not. So every read and write of the two materials in the new baseline code is wrapped in a null check, and so is mainCamera for symmetry. These checks are not a general hardening pass. They only keep the new baseline code from breaking setups that work today. The word and endless branches still assume materialGround is assigned, as they always did.

Several comments need updating. The file header now describes the recording in Awake, the restore inside ShowGameTypeInfn, the ChangeBg ordering and the material reset on destroy. The comment above the hiding block now mentions the restore. The Normal/War comment now says those modes get the scene's own look. The word comment notes that the 0.015f density is confined to word mode. The endless comment notes that its fog density is the scene value. ChangeBg gets a line saying the pillar material is a shared asset that OnDestroy resets. The existing comment about the 100 versus 1000 far plane stays true.

Public names do not change. _instance, the serialized fields, jumpColorID, ShowGameTypeInfn and ChangeBg keep their signatures. The new fields and methods are private, so the scene setup and the two dialogs compile as before.

A test should pin down several things. Run jump mode with ChangeBg and then normal mode, and check that farClipPlane, skybox, clearFlags and fogColor equal the values captured before the first call. Run word mode and then endless mode, and check that fogDensity is the captured value and not 0.015f. Check that a single first call in each mode gives the same results as before. Destroy the object after ChangeBg and word mode, and check that jumpMaterial.color and materialGround.mainTexture are back to their captured values. Finally, check that a scene with neither material assigned still runs normal mode without an exception.

@@ -1,10 +1,13 @@
 /*
- * Sets up the scene for the current UIControl game mode. Awake publishes the instance, and Start
- * runs ShowGameTypeInfn once. That method first hides every mode-specific object, then turns on
- * only what the mode needs and sets the skybox, fog, ground texture and camera far plane. ChangeBg
- * is a separate jump-mode call that picks one random palette index and applies it to the pillar
- * material, background sprite and fog together. Both methods write to shared material assets and
- * global RenderSettings, so whichever runs last decides the look.
+ * Sets up the scene for the current UIControl game mode. Awake publishes the instance and records
+ * the scene's own look: skybox, fog color and density, camera clear flags and far plane, the
+ * ground texture and the pillar color. Start runs ShowGameTypeInfn once. That method first hides
+ * every mode-specific object and puts the recorded look back, then turns on only what the mode
+ * needs and sets the skybox, fog, ground texture and camera far plane on top of it, so a mode
+ * never inherits values left by the one before. ChangeBg is a separate jump-mode call that picks
+ * one random palette index and applies it to the pillar material, background sprite and fog
+ * together; it has to follow ShowGameTypeInfn, since the restore resets the fog. The ground and
+ * pillar materials are shared assets, so OnDestroy returns them to the recorded values.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -53,9 +56,35 @@
     [Header("跳跃模式的背景颜色id")]
     public int jumpColorID = 0;
 
+    // The scene's own look, recorded in Awake before any mode changes it. ShowGameTypeInfn puts
+    // the render settings, camera values and ground texture back before applying a mode, and
+    // OnDestroy puts the two shared material values back.
+    private Material baseSkybox;
+    private Color baseFogColor;
+    private float baseFogDensity;
+    private CameraClearFlags baseClearFlags;
+    private float baseFarClipPlane;
+    private Texture baseGroundTexture;
+    private Color baseJumpColor;
+
     private void Awake()
     {
         _instance = this;
+        CaptureSceneLook();
+    }
+
+    private void OnDestroy()
+    {
+        // The ground and pillar materials are shared assets, so their changes outlive this scene
+        // (and, in the editor, play mode). Render settings belong to the scene and are left alone.
+        if (materialGround != null)
+        {
+            materialGround.mainTexture = baseGroundTexture;
+        }
+        if (jumpMaterial != null)
+        {
+            jumpMaterial.color = baseJumpColor;
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -70,12 +99,58 @@
     }
 
     /// <summary>
+    /// Records the look the scene was authored with. Runs from Awake, before any mode has had a
+    /// chance to change the render settings, the camera or the shared materials.
+    /// </summary>
+    private void CaptureSceneLook()
+    {
+        baseSkybox = RenderSettings.skybox;
+        baseFogColor = RenderSettings.fogColor;
+        baseFogDensity = RenderSettings.fogDensity;
+        if (mainCamera != null)
+        {
+            baseClearFlags = mainCamera.clearFlags;
+            baseFarClipPlane = mainCamera.farClipPlane;
+        }
+        if (materialGround != null)
+        {
+            baseGroundTexture = materialGround.mainTexture;
+        }
+        if (jumpMaterial != null)
+        {
+            baseJumpColor = jumpMaterial.color;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the render settings, camera values and ground texture recorded in Awake, so the
+    /// mode that runs next starts from the scene's own look instead of from the previous mode.
+    /// The pillar color is left to ChangeBg and only reset in OnDestroy.
+    /// </summary>
+    private void RestoreSceneLook()
+    {
+        RenderSettings.skybox = baseSkybox;
+        RenderSettings.fogColor = baseFogColor;
+        RenderSettings.fogDensity = baseFogDensity;
+        if (mainCamera != null)
+        {
+            mainCamera.clearFlags = baseClearFlags;
+            mainCamera.farClipPlane = baseFarClipPlane;
+        }
+        if (materialGround != null)
+        {
+            materialGround.mainTexture = baseGroundTexture;
+        }
+    }
+
+    /// <summary>
     /// 根据游戏模式更改游戏内容
     /// </summary>
     public void ShowGameTypeInfn() 
     {
-        // Everything is switched off first, so objects from a previous mode do not stay visible;
-        // the branches below only switch things on.
+        // Everything is switched off and the recorded scene look is put back first, so neither
+        // objects nor render values from a previous mode stay; the branches below only switch
+        // things on and set values on top of that look.
         Xuehua.SetActive(false);
         Zhuye.SetActive(false);
         Road.Instance.wordStartRoad.SetActive(false);
@@ -84,7 +159,9 @@
         wordBg.SetActive(false);
         endlessBeiJing.SetActive(false);
         jumpBg.gameObject.SetActive(false);
+        RestoreSceneLook();
         // Normal and War modes use the first player rig, and every other mode uses player2.
+        // Normal and War set no render values, so they show the scene's own look restored above.
         if (UIControl._instance.gameMode == GameMode.NormalGame || UIControl._instance.gameMode == GameMode.WarMode)
         {
             player.SetActive(true);
@@ -105,7 +182,8 @@
                 Xuehua.SetActive(true);
                 jumpBg.gameObject.SetActive(true);
                 // Jump mode uses the first skybox and a 100-unit far plane, which is shorter than
-                // the 1000 used by the other player2 modes.
+                // the 1000 used by the other player2 modes. Its fog color comes from ChangeBg,
+                // which has to run after this method because the restore above resets the fog.
                 RenderSettings.skybox = skyList[0];
                 mainCamera.clearFlags = CameraClearFlags.Skybox;
                 mainCamera.farClipPlane = 100;
@@ -117,7 +195,8 @@
                 {
                     Xuehua.SetActive(true);
                     // Word mode needs groundSprite to hold at least 2 textures and fogColorList at
-                    // least 7 colors, since it reads index 6.
+                    // least 7 colors, since it reads index 6. The denser fog is only for this
+                    // mode; the restore above returns it to the scene value for every other mode.
                     materialGround.mainTexture = groundSprite[1];
                     RenderSettings.fogDensity = 0.015f;
                     wordBg.SetActive(true);
@@ -128,7 +207,7 @@
                 {
                     // Endless and any remaining mode share ground texture 0 and fog colorList[0];
                     // they differ only in the leaf or snow effect and in which start road is
-                    // shown.
+                    // shown. Their fog density is the scene value put back by the restore above.
                     materialGround.mainTexture = groundSprite[0];
                     mainCamera.clearFlags = CameraClearFlags.Skybox;
                     RenderSettings.fogColor = colorList[0];
@@ -160,6 +239,7 @@
         // jumpBgSprite and fogColorList must hold at least as many entries as jumpColor1. For
         // example, with 4 colors an index of 2 picks color 2, sprite 2 and fog color 2.
         jumpColorID = Random.Range(0, jumpColor1.Count);
+        // The pillar material is a shared asset; OnDestroy returns it to its color from Awake.
         jumpMaterial.color = jumpColor1[jumpColorID];
         jumpBg.sprite = jumpBgSprite[jumpColorID];
         RenderSettings.fogColor = fogColorList[jumpColorID];
